Stopping the colour effect should leave the object's colour correction as it was before the effect began. Today it forces the red, green and blue curves to fixed values, so a hand-tuned grade is lost after one run. A second start during a run also makes the stop leave the correction switched on, and a stop with no start fails. The red ramp can begin partway and go above full. Please make every start ramp from zero and never exceed full red, restore the earlier curves and enabled state on stop, and make a stop without a run harmless.

The component borrows a ColorCorrectionCurves effect that belongs to the object, animates it, and is meant to hand it back. It handles only half of that. startColors remembers one thing, the enabled flag in originalStatus, while it overwrites a key on each of the three channels. stopColors then has no record of what those keys were, so it writes new Keyframe(1, 1) into index 1 of red, green and blue. That is a guess at a neutral curve, and it holds only for objects whose curves already end that way.

The guess is wrong in more cases than it seems. A Keyframe built from time and value alone has flat tangents, so even a curve that ends at 1 can change shape. Take a straight channel from (0, 0) to (1, 1) with both tangents equal to 1. At 0.5 it evaluates to 0.5. After the present stopColors the last key has an incoming tangent of 0, and the same point evaluates to 0.625, which lifts the midtones. A channel that was tuned to end at 0.8 comes back ending at 1. If the saved keys are put back instead, the first channel gives 0.5 again and the second ends at 0.8.

I want to save all the keys of each channel, not just the one at index 1. Index 1 is the end of the curve only when there are two keys. On a curve with a middle key, moving index 1 to time 1 disturbs that middle key, and restoring a single key by index afterwards depends on how the curve ordered things meanwhile. The keys property hands out a copy of the array, so later MoveKey calls do not reach what I saved, and assigning it back restores times, values and tangents together.

Another option is to swap in three fresh curves for the run and put the old references back at the end. That is tidy, but it would also replace the first key of each channel and any further keys, and so change how the running effect looks on an object with unusual curves. Keeping the MoveKey approach during the run and only improving what is remembered is the smaller change in appearance.

Repeated starts need care. With the effect initially disabled, the first startColors stores false in originalStatus and enables the component. A second startColors reads enabled again, now true, and stores that, so stopColors leaves the effect on. Saving curves the same way would be worse, because the second start would record the zeroed and flickering keys as the original ones. The save therefore has to happen only when started is false. A start during a run still restarts the ramp, as resetting direction intends today, but it leaves the saved state alone.

The mirror case is a stop with nothing running. If startColors has never run, ccc is null, so stopColors first forces the keys to 1 and then throws on ccc.UpdateParameters. I know that TemplateScriptController calls startColors on one object and stopColors on another, goColor and goColor2, so I cannot assume from this component that the calls are always paired. Returning early when started is false covers both the never-started case and a second stop, and in both cases there is nothing left to hand back.

The ramp has a related leftover. startColors sets direction to "up" but does not touch ownTime, which keeps counting and wrapping during the flicker. Suppose a run stops with ownTime at 0.9 and the next start sees a myTime.deltaTime of 0.02. The step is 0.08, so the immediate Update call writes 0.98 to red and the ramp is practically over. With ownTime set to 0 in startColors, the same call writes 0.08 and the ramp runs its full length.

Once ownTime is reset per run, direction adds nothing. Below 1 the component is ramping, at 1 it is flickering, and the wrap only exists to keep a counter going that nobody reads in the flicker phase. Letting ownTime stop at 1 removes the second piece of state that could fall out of step. It also fixes the top of the ramp: thirteen steps of 0.08 write 1.04 to red today, because the check against 1 comes after the key is moved. Capping with Mathf.Min writes 1 there. The flicker range of 0.8 to 1 stays, and if a step lands on 1 exactly the flicker now begins on the next frame instead of one frame later.

The order in stopColors matters a little. The curves go back first, then UpdateParameters applies them, then the enabled flag is restored, which is the sequence used today. All of it can go through ccc, since started is only true after startColors has assigned it. The header comment describes the keys going back to 1, so it has to be reworded as well.

A test should give the effect curves with distinct end values, tangents and a middle key, start and stop it, and compare every key. It should do this with the effect initially disabled and with two starts before the stop, checking that it ends up disabled. Further checks are that a stop without a start changes nothing and does not throw, that a new start after a stop begins its ramp from zero, and that red never exceeds 1 even with a large deltaTime.

@@ -2,7 +2,9 @@
  * Animates a ColorCorrectionCurves effect on this object. startColors enables it, zeroes the key
  * at index 1 on the red, green and blue curves, and starts Update. Update ramps red from 0 to 1,
  * then flickers it randomly between 0.8 and 1 each frame, while green and blue stay at 0.
- * stopColors puts all three keys back to 1 and restores the effect's earlier enabled state.
+ * stopColors puts the three curves and the enabled state back to what they were before the run.
+ * Calling startColors during a run only restarts the ramp, and calling stopColors while nothing
+ * runs does nothing.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -14,7 +16,11 @@
 	private ColorCorrectionCurves ccc;
 
 	private float ownTime = 0;
-	private string direction = "up";
+
+	// The curves and the enabled state from before the run, for stopColors to put back.
+	private Keyframe[] originalRed;
+	private Keyframe[] originalGreen;
+	private Keyframe[] originalBlue;
 	
 	private bool originalStatus;
 	
@@ -26,10 +32,11 @@
 	// Update is called once per frame
 	public new void Update () {
 		if(started) {
-			// The factor 4 makes ownTime pass 1 after about 0.25 s of myTime.
-			ownTime += myTime.deltaTime*4;
+			// ownTime stays at 1 once the ramp is over, and red flickers from then on.
+			if(ownTime < 1) {
+				// The factor 4 makes the ramp last about 0.25 s of myTime.
+				ownTime = Mathf.Min(ownTime + myTime.deltaTime*4, 1.0F);
 
-			if(direction == "up") {
 				ccc.redChannel.MoveKey(1, new Keyframe(1, ownTime));
 				
 			} else {
@@ -37,17 +44,6 @@
 
 			}
 			
-			// After the first wrap the direction stays "down", so later wraps only reset ownTime.
-			if(ownTime > 1) {
-				ownTime = 0;
-
-				if(direction == "up") {
-					direction = "down";
-
-				}
-
-			}
-
 			ccc.UpdateParameters();
 
 		}
@@ -55,14 +51,21 @@
 	}
 
 	public void startColors() {
-		originalStatus = ((ColorCorrectionCurves) GetComponent(typeof(ColorCorrectionCurves))).enabled;
-		
-		((ColorCorrectionCurves) GetComponent(typeof(ColorCorrectionCurves))).enabled = true;
-		
+		ccc = (ColorCorrectionCurves) GetComponent(typeof(ColorCorrectionCurves));
+
+		// During a run the curves are already animated, so only the first start may save them.
+		if(!started) {
+			originalStatus = ccc.enabled;
+			originalRed = ccc.redChannel.keys;
+			originalGreen = ccc.greenChannel.keys;
+			originalBlue = ccc.blueChannel.keys;
+
+		}
+
+		ccc.enabled = true;
+
 		started = true;
-		direction = "up";
-
-		ccc = (ColorCorrectionCurves) GetComponent(typeof(ColorCorrectionCurves));
+		ownTime = 0;
 
 		ccc.redChannel.MoveKey(1, new Keyframe(1, 0));
 		ccc.greenChannel.MoveKey(1, new Keyframe(1, 0));
@@ -74,16 +77,21 @@
 	}
 
 	public void stopColors() {
+		// Without a run there is nothing saved that still has to be put back.
+		if(!started) {
+			return;
+
+		}
+
 		started = false;
 
-		((ColorCorrectionCurves)GetComponent(typeof(ColorCorrectionCurves))).redChannel.MoveKey(1, new Keyframe(1, 1));
-		((ColorCorrectionCurves)GetComponent(typeof(ColorCorrectionCurves))).greenChannel.MoveKey(1, new Keyframe(1, 1));
-		((ColorCorrectionCurves)GetComponent(typeof(ColorCorrectionCurves))).blueChannel.MoveKey(1, new Keyframe(1, 1));
+		ccc.redChannel.keys = originalRed;
+		ccc.greenChannel.keys = originalGreen;
+		ccc.blueChannel.keys = originalBlue;
 
-		// Uses the ccc cached by startColors, so stopColors needs startColors to have run first.
 		ccc.UpdateParameters();
 
-		((ColorCorrectionCurves) GetComponent(typeof(ColorCorrectionCurves))).enabled = originalStatus;
+		ccc.enabled = originalStatus;
 
 	}
 
